When a search definition file is merged into an existing tree, searches that the file has stopped listing stay in the tree. A file that drops a search therefore never gets that across, short of clearing everything and loading again. Please add an opt-in setting on the loader that makes a merge also remove searches, directly under a page or inside a group, whose names the file no longer lists there. A removal must count as a change in the load result. Groups and whole pages missing from the file stay, and with the setting off merging behaves as today.

The page merge and the group merge both walk in one direction only. Each loops over what the file supplied, looks up a node by name with tv.FindChildNode, and merges into whatever it finds. Nothing walks the other way, from the tree back to the file, so a search present in the tree but absent from the file is never even visited. The comments say as much: the page merge "only adds and updates", and the group summary says that searches missing from the file stay.

Take a page node holding searches A and B, and a file whose page lists only A with the same values. At present the loop runs once, for A, and B is left where it is; if nothing else differs, treeview_changed remains false. With the setting on, the names collected from the file are just A, the node for B is not among them, B leaves both the page object and the tree, and treeview_changed becomes true. With the setting off, the new block is skipped and the result is the one we get now.

This has to be opt-in. The tree may well hold searches that a user added by hand, and to the merge those look exactly like searches that the file has dropped. Silently deleting them would be a nasty surprise, so the default stays false. I put the choice in a property on the loader rather than in another LoadTree parameter, because the existing signature can then stay as it is and a caller that wants the removal sets it before loading.

The removal has to run after the loop over the parsed children, not inside it, since only the full list of names tells me what is missing. I collect those names from cur_sp.Children for a page and cur_sg.Searches for a group, and one shared helper returns the nodes under the parent whose search is not listed. Returning a separate list matters: removing nodes while enumerating parentnode.Nodes would disturb the enumeration.

I considered remembering the nodes matched during the loop and removing all the others. That goes wrong when the file lists two searches with the same name: the lookup by name probably returns the same node for both, so the second node would look unmatched and be deleted even though the file lists it. Comparing names keeps both. The comparison is case sensitive, and it is worth checking that FindChildNode treats case the same way; if it is looser, a search renamed only in case deserves a test of its own.

Groups are deliberately left alone. The helper only picks nodes whose Tag is a Search, and a SearchGroup is handled separately from Search in the merge, so it should fail that cast. Dropping a whole group would take every search under it along, which is a much larger step than losing one entry. A group that the file still lists but has emptied does lose its searches, because its list of names is then empty and every search under it counts as unlisted.

Cancellation needs care too. Both loops stop early once cancel_merge is true, and deleting things after the user has asked to stop would be wrong, so the removal requires cancel_merge to be false. Both sides of the tree must also stay in step: the search goes out of its owner through RemoveChild or RemoveSearch, and the node goes through TreeNode.Remove. If the removed node is the selected one, the control may move its selection, which is ordinary TreeView behaviour, but the selection handlers should be checked for it.

A test should pin down the A and B case under a page and again inside a group, with the setting off and on, checking the nodes, the owning object's list and the returned flag. It should also show that an unlisted group survives, that two listed searches sharing a name both survive, and that a cancelled merge removes nothing. The comments that promise missing searches always stay become false, so they need to describe the setting.

@@ -6,8 +6,10 @@
  * name against the existing tree, and the Merge overloads add copies of new items or copy changed
  * values into the objects the tree already holds. LoadTree stores tv and tc in fields that the
  * Merge overloads use, so it must be the entry point. Parse errors are logged and rethrown.
+ * With RemoveUnlistedSearches set, merging also removes searches the file no longer lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using eBay.Service.Core.Soap;
@@ -30,6 +32,17 @@
     /// that level are skipped.
     /// </summary>
     bool cancel_merge;
+    bool remove_unlisted;
+
+    /// <summary>
+    /// When true, merging a page or group also removes its searches whose names the file no longer
+    /// lists there; groups and pages are never removed. False by default.
+    /// </summary>
+    public bool RemoveUnlistedSearches
+    {
+        get { return remove_unlisted; }
+        set { remove_unlisted = value; }
+    }
 
     public SearchTreeLoader()
     {
@@ -705,8 +718,8 @@
                 treeview_changed = true;
             }
         }
-        // Children are matched by name under pagenode; children in the tree that the file no
-        // longer lists are left in place, since this merge only adds and updates.
+        // Children are matched by name under pagenode; this loop only adds and updates. Children
+        // the file no longer lists stay, except searches when RemoveUnlistedSearches is set.
         foreach (ResultPage cur_rp in cur_sp.Children)
         {
             if (cancel_merge) break;
@@ -754,6 +767,19 @@
                 treeview_changed |= Merge(ref_sp, node, (Search)ref_rp_r, (Search)cur_rp);
             }
         }
+        // A cancelled merge removes nothing.
+        if (remove_unlisted && !cancel_merge)
+        {
+            List<string> listed_names = new List<string>();
+            foreach (ResultPage cur_rp in cur_sp.Children)
+                listed_names.Add(cur_rp.Name);
+            foreach (TreeNode node in FindUnlistedSearchNodes(pagenode, listed_names))
+            {
+                ref_sp.RemoveChild((Search)node.Tag);
+                node.Remove();
+                treeview_changed = true;
+            }
+        }
         return treeview_changed;
     }
     /// <summary>
@@ -784,7 +810,8 @@
 
     /// <summary>
     /// Same pattern as the page merge one level down: update the group's own values, then add or
-    /// merge each search by name; searches missing from the file stay.
+    /// merge each search by name; searches missing from the file stay unless
+    /// RemoveUnlistedSearches is set.
     /// </summary>
     bool Merge(TreeNode groupnode, SearchGroup ref_sg, SearchGroup cur_sg)/*throw(Exception)*/
     {
@@ -823,7 +850,35 @@
             ResultPage ref_rp_r = (Search)node.Tag;
             treeview_changed |= Merge(ref_sg, node, (Search)ref_rp_r, (Search)cur_s);
         }
+        if (remove_unlisted && !cancel_merge)
+        {
+            List<string> listed_names = new List<string>();
+            foreach (Search cur_s in cur_sg.Searches)
+                listed_names.Add(cur_s.Name);
+            foreach (TreeNode node in FindUnlistedSearchNodes(groupnode, listed_names))
+            {
+                ref_sg.RemoveSearch((Search)node.Tag);
+                node.Remove();
+                treeview_changed = true;
+            }
+        }
         return treeview_changed;
+    }
+
+    /// <summary>
+    /// Returns the search nodes directly under parentnode whose names are not in listed_names, as a
+    /// separate list so the caller can remove them while looping.
+    /// </summary>
+    List<TreeNode> FindUnlistedSearchNodes(TreeNode parentnode, List<string> listed_names)
+    {
+        List<TreeNode> unlisted_nodes = new List<TreeNode>();
+        foreach (TreeNode node in parentnode.Nodes)
+        {
+            Search s = node.Tag as Search;
+            if (s != null && !listed_names.Contains(s.Name))
+                unlisted_nodes.Add(node);
+        }
+        return unlisted_nodes;
     }
 
     /// <summary>
